The SR summary always lists every line of the selected SR list, including lines whose prices are all zero. On a long list the few lines that carry money are hard to find among empty ones. We want an option to leave zero lines out of the grid. Top-level lines must always stay, and so must any zero line with a priced line somewhere below it, so the tree keeps its shape. Switching the option should redraw the loaded data without reloading the list. It must be off by default, with today's display and saving unchanged.

The grid is filled from two methods of objDataSR. VratDataStromu walks all rows of _dsSR and makes one tree item for each, and VratAktualniCeny walks all rows of the POL table and copies kod and the six price columns for each. Neither has any condition on the prices, so a line whose six prices are all zero takes a row in the grid just like the line that holds the whole amount. That is the entire cause: nothing on the way to the grid can say that a line is not worth showing.

I want the decision made in the data object, not in the grid. The control could hide rows of FlexGrid1 after loading, but it would then have to know how SR_Control maps tree rows to codes, and a hidden parent with a visible child would be awkward to handle there. objDataSR already has everything needed: kod and k_predch in _dsSR, and the calculated prices in POL. If it returns fewer lines, the grid simply draws a smaller tree.

The tree and the prices have to agree. If VratDataStromu left a line out and VratAktualniCeny still returned its price, AktualizujCeny would receive a code with no row to put it on, and I would have to check how it copes. So both methods ask the same question through JeZobrazen, and the answer comes from a set of codes worked out once by UrciZobrazeneRadky before either is used. A null set means that every line is shown, which is the state when the option is off.

The rule for a line is simple at the leaves and needs care above them. A line counts as zero only when oc, nc, oc_mena, zaklad1, zaklad2 and zaklad3 are all zero, because those are the six values the grid receives; a line with only a foreign currency amount still says something. For every line that is not zero I climb through its predecessors and mark them all as shown. A parent can come out at zero while its children do not, so judging each line only by its own prices could leave a child without a parent in the tree.

Lines without a predecessor are marked as shown from the start, whatever their prices. Otherwise an element that has no prices yet would give an empty grid, which looks like a failed load. With the top lines kept, the user sees zero totals and understands that there is nothing underneath. It also means the climb always ends in a marked line or at a code with no recorded predecessor.

Take a list where line 1 is at the top with oc 500, line 2 is under 1 with oc 500, line 3 is under 1 with all six prices zero, and line 4 is under 3 and also zero. Under the present lines the tree has four items and CENY has four rows. With the option on, 1 is marked as a top line and 2 as a priced one, while nothing marks 3 or 4, so both results hold only 1 and 2. With it off, both still hold all four.

Now take line 10 at the top with zero prices, 11 under it with zero prices, and 12 and 13 under 11 with oc 200 and oc -200. The present lines return all four, and so does the new option. Line 12 is not zero, so it is marked and the climb marks 11, then stops at 10, which is already there. Line 13 marks itself and stops at 11. A plain zero test on each line would lose 11 and leave 12 and 13 hanging, and this is the case most likely to be broken by a later simplification.

The order of work in AktualizujProVybranyKodSRZeSeznamu has to change. Today it calls NactiStromFlexi straight after InitData and only then runs Prepocet_KVSR for a new element. A new element has no stored results, so a decision taken at that moment would see zeros almost everywhere and hide lines that are about to get a price. I therefore let the calculation finish first and build the tree afterwards. The calculation is given the calculation dataset and the two calculation modes, not the grid, so it should not care whether the tree exists; the one thing worth confirming is that it leaves the coefficients alone, since VratDataStromu reads them from the same dataset.

Everything that comes after the calculation becomes a method of its own, ZobrazNactenaData. It settles the set of shown lines, loads the tree, places the prices, and carries on with the saved layout and the rate labels as before. The reason for the split is the switch itself: changing the option should redraw what is already in memory. Going through InitData again would read the list and the stored values afresh, and on an element being edited that could discard results not yet saved.

The option lives on the control as SkrytNuloveRadky, false by default. Its setter does nothing when the value does not change. When data are loaded it lowers _boolJizNacteno, as ZobrazAktualniData does before a load, and redraws; the flag goes back to true once the prices are in place. When nothing is loaded it only remembers the value for the next load. This also keeps the setter away from AllDataSR before there is anything to show, which matters because that object is created only at run time. The DefaultValue attribute keeps the designer from writing the default into the owner's generated code.

ucSDudaje creates the control, hands itself over to both _hlavni and AllDataSR.hlavni, and calls ZobrazAktualniData. It also sets _boolJizNacteno to false on its own, and after that a change of the option simply waits for the next load. None of those calls needs to change, and as ucSDudaje does not know the option, it goes on getting the full list.

There is one limit I accept. The set of shown lines is fixed when the grid is drawn, so if a later recalculation gives a price to a hidden line, VratAktualniCeny keeps leaving it out until the next redraw. Working the set out again inside VratAktualniCeny would be worse, because it would return prices for lines the tree does not have. ZobrazNactenaData is public so that the owner can call it after such a recalculation. InitData also clears the set, so codes from a previous list can never filter a new one.

Saving must not notice any of this. The new code only reads _dsSR and POL and writes nothing but its own set of codes, so the data behind the grid stay complete whether or not a line is drawn. A redraw does apply the saved grid layout again, as every load does, so column widths the user has not saved may go back to the stored ones when the option is switched. That seems a fair price for using one path for both cases.

Tests should pin down the two lists above with the option on and off, comparing the codes in PolozkyStromu with those in CENY, which must always be equal. They should add a line whose only non-zero value is oc_mena, a list with no prices at all that still returns its top lines, and a second InitData that returns every line until the set is worked out again. For a new element, a line that gets its price only from the calculation has to appear with the option on.

@@ -64,6 +64,31 @@
         /// AktualizujProVybranyKodSRZeSeznamu.
         /// </summary>
         public int _iKod_do_C_SR_SEZNAM = -1;
+        private bool _boolSkrytNuloveRadky = false;
+
+        /// <summary>
+        /// When true, the grid leaves out SR lines whose prices are all zero, except top lines and
+        /// lines with a priced line below them. A change redraws data already loaded; otherwise it
+        /// takes effect at the next load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkrytNuloveRadky
+        {
+            get { return _boolSkrytNuloveRadky; }
+            set
+            {
+                if (_boolSkrytNuloveRadky == value)
+                {
+                    return;
+                }
+                _boolSkrytNuloveRadky = value;
+                if (this._boolJizNacteno)
+                {
+                    this._boolJizNacteno = false;
+                    ZobrazNactenaData();
+                }
+            }
+        }
 
 		public ucSouhrnRozpSD()
 		{
@@ -111,9 +136,9 @@
 		}
 
 		/// <summary>
-		/// Loads the given SR list into objDataSR, fills the grid, recalculates it for new elements
-		/// and then labels the rate columns. The order matters: the tree has to exist in the grid
-		/// before AktualizujCeny can place prices on its rows.
+		/// Loads the given SR list into objDataSR, recalculates it for new elements and then shows
+		/// it in the grid. The order matters: the choice of shown lines depends on the prices, so
+		/// the calculation has to be finished before the tree is built.
 		/// </summary>
 		public void AktualizujProVybranyKodSRZeSeznamu(int iKod_do_C_SR_SEZNAM, bool boolJeZakladan)
 		{
@@ -122,8 +147,6 @@
             // it first.
             this.AllDataSR.InitData(_iKod_do_C_SR_SEZNAM, _iKodVarianty, _hlavni._typCenyVar, (int)_hlavni._KodObjektu, boolJeZakladan);
 
-            this.sR_Control1.NactiStromFlexi(this.AllDataSR);
-
             // A new element has no stored results, so the KVSR calculation is run on the freshly
             // built calculation dataset, using the investor's exchange rate, before the prices are
             // read out.
@@ -132,7 +155,21 @@
                 _hlavni.vypocetKVSR._decKurz = _hlavni.InvestorDrops.KurzNaV;
                 _hlavni.vypocetKVSR.Prepocet_KVSR(null, AllDataSR._vypocetDataSetSR, _hlavni._zpusobVypoctuKV, _hlavni._zpusobVypoctuSR);
             }
-            // VratAktualniCeny copies the prices of every calculation line, so the grid shows
+
+            ZobrazNactenaData();
+        }
+
+        /// <summary>
+        /// Draws the data already held by objDataSR, without loading them again, and labels the
+        /// rate columns. The tree has to exist in the grid before AktualizujCeny can place prices
+        /// on its rows.
+        /// </summary>
+        public void ZobrazNactenaData()
+        {
+            this.AllDataSR.UrciZobrazeneRadky(_boolSkrytNuloveRadky);
+            this.sR_Control1.NactiStromFlexi(this.AllDataSR);
+
+            // VratAktualniCeny copies the prices of every line in the tree, so the grid shows
             // either the stored values or the ones just calculated.
             this.sR_Control1.AktualizujCeny(this.AllDataSR.VratAktualniCeny(), true);
 
@@ -271,6 +308,10 @@
         /// and by the KVSR calculation.
         /// </summary>
         public VypocetniDataset_SR _vypocetDataSetSR;
+        /// <summary>
+        /// Codes of the SR lines passed to the grid; null means that all lines are passed.
+        /// </summary>
+        private Hashtable _hashZobrazene = null;
 
         public objDataSR()
         {
@@ -284,6 +325,8 @@
         {
             this._iKod_do_C_SR_SEZNAM = iKod_do_C_SR_SEZNAM;
             _typCeny = typCeny;
+            // The codes belong to the previous list.
+            _hashZobrazene = null;
 
             string[] arPole = { "kod", "k_predch", "k_typ_sr", "setrid", "vzorec", "typ_vypoctu" };
             // The filter uses the SR list code, and the lines come back ordered by setrid, which
@@ -567,9 +610,71 @@
 
         }
         /// <summary>
+        /// Settles which SR lines VratDataStromu and VratAktualniCeny return until the next call
+        /// or load. With boolSkrytNulove these are the top lines, the lines with a non-zero price
+        /// and all predecessors of those.
+        /// </summary>
+        public void UrciZobrazeneRadky(bool boolSkrytNulove)
+        {
+            _hashZobrazene = null;
+            if (boolSkrytNulove == false)
+            {
+                return;
+            }
+
+            Hashtable hashZobrazene = new Hashtable();
+            Hashtable hashPredchudci = new Hashtable();
+            foreach (DataRow rowSR in _dsSR.Tables[0].Rows)
+            {
+                if (rowSR["k_predch"] == System.DBNull.Value)
+                {
+                    hashZobrazene[(int)rowSR["kod"]] = true;
+                }
+                else
+                {
+                    hashPredchudci[(int)rowSR["kod"]] = Convert.ToInt32(rowSR["k_predch"]);
+                }
+            }
+
+            foreach (DataRow rowPol in _vypocetDataSetSR.Tables["POL"].Rows)
+            {
+                if (MaNuloveCeny(rowPol))
+                {
+                    continue;
+                }
+                // A zero parent of a priced line must stay, otherwise the tree would break.
+                object kod = (int)rowPol["kod"];
+                while (kod != null && hashZobrazene.ContainsKey(kod) == false)
+                {
+                    hashZobrazene[kod] = true;
+                    kod = hashPredchudci[kod];
+                }
+            }
+            _hashZobrazene = hashZobrazene;
+        }
+
+        private bool MaNuloveCeny(DataRow rowPol)
+        {
+            string[] arCeny = { "oc", "nc", "oc_mena", "zaklad1", "zaklad2", "zaklad3" };
+            foreach (string strSloupec in arCeny)
+            {
+                if ((decimal)rowPol[strSloupec] != System.Decimal.Zero)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool JeZobrazen(int iKodRadku)
+        {
+            return _hashZobrazene == null || _hashZobrazene.ContainsKey(iKodRadku);
+        }
+
+        /// <summary>
         /// Returns a new SR_Dataset whose CENY table holds kod and the six price columns of every
-        /// POL row. DataTable column lookup is case-insensitive when unambiguous, so "OC_mena"
-        /// finds the oc_mena column.
+        /// shown POL row. DataTable column lookup is case-insensitive when unambiguous, so
+        /// "OC_mena" finds the oc_mena column.
         /// </summary>
         public SR_Dataset VratAktualniCeny()
         {
@@ -577,6 +682,10 @@
             DataRow row = null;
             foreach (System.Data.DataRow rowPomTab in _vypocetDataSetSR.Tables["POL"].Rows)
             {
+                if (JeZobrazen((int)rowPomTab["kod"]) == false)
+                {
+                    continue;
+                }
                 row = dataObj.CENY.NewRow();
                 row["kod"] = (int)rowPomTab["kod"];
                 row["OC_mena"] = (decimal)rowPomTab["OC_mena"];
@@ -686,7 +795,7 @@
 			}
         }
         /// <summary>
-        /// Builds the tree shown by the grid: one item per SR line with its type's mark, name and
+        /// Builds the tree for the grid: one item per shown SR line with its type's mark, name and
         /// icon (icon 1 when none is set), typ_vypoctu as infocislo, and the line's first formula.
         /// Then all formulas follow, then the coefficients resolved in the calculation dataset, not
         /// the raw stored ones.
@@ -702,6 +811,10 @@
 
             foreach (System.Data.DataRow rowPomTab in (_dsSR.Tables[0]).Rows)
             {
+                if (JeZobrazen((int)rowPomTab["kod"]) == false)
+                {
+                    continue;
+                }
 
                 row = modulAspe.GlobalObj.modulAspeI.VratVlastnostiZTabulky("c_sr_typy", (int)rowPomTab["k_typ_sr"], polePole).Tables[0].Rows[0];
 
